The guestbook form on the admin sign-in page saves whatever is posted. A visitor can submit an entry with no name, no title or no content, and it is stored and shown. A badly typed email address is stored as it is. If someone types a contact number but picks no contact type, the number is quietly dropped and the entry is saved without it.

The form should check these fields before anything is stored. If a field is wrong, it should show an alert explaining the problem and keep the visitor's text in the form so they can fix it and post again.

Today `bt_guest_Click` copies every trimmed text box straight into the `guest` model. It picks the private or public status from `cb_qqh` and fills one contact field according to `rb_CallAll.SelectedValue`. Then it stamps `g_CreateTime`, calls `dalGuest.Add(guest)` and redirects to ConGuestBook.aspx. Nothing between the click and the insert looks at the values. An empty name, title or content goes into the table unchanged.

The contact handling has a quieter gap. The three branches compare the radio value against "qq", "photo" and "msn". The existing comment already admits that any other value leaves QQ, photo and MSN unset. For a RadioButtonList with nothing selected, `SelectedValue` is the empty string. So a visitor who types a number into `txt_CallAll` and forgets to pick a type loses that number, while the entry is still saved and the page moves on as if all went well.

I want one check that runs before the model is filled. If it fails, the click handler shows an alert through `StrHelper.AlertMsg(Page, ...)` and returns. The login handler already reports its failures through that same helper, so the page keeps one way of talking to the user. Returning without the redirect matters. The postback re-renders the page, and the text boxes keep their posted values through the posted form data, so the visitor does not have to retype a long message.

I will put the rules in a private method that returns the alert text, or null when everything passes. The alternative the page suggests is ASP.NET validator controls in the markup. That would touch the .aspx, and the login button on the same page would have to be kept out of the validation group. A server-side method in this class keeps the change local to the guestbook handler and leaves the login path alone. Returning a message rather than a bool keeps each rule's wording next to its condition.

The rules are these. Name, title and content must be non-empty after trimming, checked in that order with one message each, so the visitor fixes the first missing field first. Email stays optional, because the form has never required it, but if something is typed it must match a simple pattern: word characters, dots or hyphens, an @, then at least two dot-separated labels. I keep the pattern in a static readonly `Regex` field so it is built once, and that needs the System.Text.RegularExpressions import. For the contact rule, if `txt_CallAll` holds text, the trimmed radio value must be one of the three values the handler already understands. An empty contact box with any radio value is still fine and behaves exactly as it does today.

Take an example where the name is empty, the title is "你好" and the content is "测试". Today the entry is added with an empty `g_Nnames` and the browser lands on ConGuestBook.aspx. With the check in place, the alert reads "请填写你的昵称！", `dalGuest.Add` is never called, and the form comes back with "你好" and "测试" still in it.

A second example has every required field filled, `txt_CallAll` set to "12345678" and no contact type chosen. Today none of the three branches match, all three contact properties stay unset, and the entry is stored without the number. Now the alert "请选择联系方式的类型！" appears and nothing is stored. With "qq" chosen, the same input passes the check and `g_QQ` becomes "12345678", as before.

Edge cases. Whitespace-only input counts as empty, because every check trims first, matching how the values are trimmed before they are stored. The private checkbox and the URL box are not checked; the URL is free text here and has no required form. The redirect after a successful insert stays, so the refresh protection described in its comment still holds. The login handler, `Page_Load` and `btn_more_Click` are untouched.

Two comments need updating. The comment above the contact branches says any other value leaves the fields unset. It should now say that a typed contact without a known type has already been rejected, so only an empty contact can fall through. The file header describes only the login flow, so I will add a sentence saying a guestbook post is checked and saved only when it passes, otherwise an alert is shown. The alert strings follow the Chinese wording and the trailing "！" used by the login messages.

A test should pin down several cases. An empty name, title or content each produce their own message and no call to `Add`. A malformed email such as "abc@" is rejected while an empty email passes. A filled contact with no selection is rejected, a filled contact with "msn" lands in `g_MSN`, and a fully valid post still inserts exactly once and redirects to ConGuestBook.aspx.

@@ -2,6 +2,8 @@
  * Serves the admin sign-in form and a guestbook form on one page. A login click sends the account
  * name and two derived forms of the typed password to the SysAccount data layer. It turns the
  * numeric result into an alert, or on success writes the login cookie and goes to Default.aspx.
+ * A guestbook post is checked first and saved only when it passes; otherwise an alert names the
+ * problem and the form keeps what was typed.
  */
 using System;
 using System.Web;
@@ -11,6 +13,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using Maticsoft.DAL;
 using Maticsoft.Model;
 
@@ -24,6 +27,10 @@
     Maticsoft.DAL.ConCategory categorys = new Maticsoft.DAL.ConCategory();
     Maticsoft.Model.ConGuestBook guest = new Maticsoft.Model.ConGuestBook();
     Maticsoft.DAL.ConGuestBook dalGuest = new Maticsoft.DAL.ConGuestBook();
+    /// <summary>
+    /// 留言邮箱格式校验
+    /// </summary>
+    static readonly Regex emailPattern = new Regex(@"^[\w\.\-]+@[\w\-]+(\.[\w\-]+)+$");
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -75,6 +82,14 @@
     }
     protected void bt_guest_Click(object sender, EventArgs e)
     {
+        // Reject an incomplete entry before anything is saved; returning without a redirect
+        // re-renders the form with the visitor's text still in it.
+        string error = ValidateGuest();
+        if (error != null)
+        {
+            StrHelper.AlertMsg(Page, error);
+            return;
+        }
         guest.g_parentId = 0;
         guest.g_Nnames = txt_names.Text.Trim();
         guest.g_Title =txt_title.Text.Trim();
@@ -89,8 +104,8 @@
         {
             guest.g_Status = "public";
         }
-        // Only one contact field is filled, chosen by the radio value; any other value leaves QQ,
-        // photo and MSN unset.
+        // Only one contact field is filled, chosen by the radio value; a typed contact without a
+        // known type was already rejected, so only an empty contact leaves QQ, photo and MSN unset.
         if (rb_CallAll.SelectedValue.Trim().Equals("qq"))
         {
             guest.g_QQ = txt_CallAll.Text.Trim();
@@ -108,6 +123,38 @@
         // Redirecting after the insert means a browser refresh does not post the entry again.
         Response.Redirect("ConGuestBook.aspx");
     }
+    /// <summary>
+    /// 检查留言表单，返回提示信息；全部通过时返回 null
+    /// </summary>
+    private string ValidateGuest()
+    {
+        if (txt_names.Text.Trim().Length == 0)
+        {
+            return "请填写你的昵称！";
+        }
+        if (txt_title.Text.Trim().Length == 0)
+        {
+            return "请填写留言标题！";
+        }
+        if (txt_content.Text.Trim().Length == 0)
+        {
+            return "请填写留言内容！";
+        }
+        string email = txt_email.Text.Trim();
+        if (email.Length > 0 && !emailPattern.IsMatch(email))
+        {
+            return "邮箱格式不正确！";
+        }
+        if (txt_CallAll.Text.Trim().Length > 0)
+        {
+            string type = rb_CallAll.SelectedValue.Trim();
+            if (!type.Equals("qq") && !type.Equals("photo") && !type.Equals("msn"))
+            {
+                return "请选择联系方式的类型！";
+            }
+        }
+        return null;
+    }
     protected void btn_more_Click(object sender, EventArgs e)
     {
         Response.Redirect("ConGuestBook.aspx");
